A timeline lists both its moments and their events as sub-resources, but its removal call accepts only moments: handing it an event returns false and leaves everything in place. There is also no way to take out several moments together, so a multiple selection has to be removed piece by piece, and the timeline is deleted from the project watcher and added back for every list change. Either half of a moment/event pair should be enough to remove that moment, a whole selection should be removable in one call that reports how many moments went, and any bulk change should refresh the watcher at most once.

The container side of GMTimeline is lopsided. The summary on GetResources says that each moment is flattened into the result together with its event, so anyone who works from that listing holds a mixture of the two. RemoveResource then compares only `_res == moment`, and its own comment admits that passing an event returns false. Half of what the timeline hands out cannot be handed back.

The second problem is cost. OnMomentListChanged deletes the timeline from the project watcher and adds it back every time it is called with a project present. That is right for a single change, but it has no notion of several changes belonging together. A caller who clears ten moments in a loop probably triggers ten delete-and-add pairs, nine of which describe states nobody is interested in.

Take a timeline with moments at 0, 30 and 60, and a selection made of the event of 0, the moment 60 and the event of 60. Feeding these to RemoveResource one at a time today gives false, true and false, and leaves the moments at 0 and 30. The user asked for 0 to go and it is still there. With the new bulk call the same selection returns 2, leaves only 30, and leads to one watcher refresh.

For the single case, RemoveResource with the event of 30 returns false today. Under the new lines it finds the moment at 30 through its event, removes that moment and returns true. Passing the moment itself gives true as before, and a resource belonging to another timeline still gives false.

I put the matching rule in one small helper, StandsFor, and use it in both removal methods so they cannot drift apart. It rejects a null resource first. That matters because the rule now also compares with `_moment.evnt`: a null argument would otherwise match any moment that happens to have no event and remove it silently. Today a null argument simply falls through to false, and it should stay that way.

RemoveMoments takes a sequence of ResourceBase, because that is the type in which the container already hands out its sub-resources. I considered a span of moment values instead, but a span cannot express a scattered selection, and a caller who wants one can filter the list and pass the result. It works from the moments towards the selection, so a moment selected along with its own event is counted once without separate bookkeeping.

The selection is copied into a list up front because it is walked again for each moment, and a lazy query would be re-evaluated every time. The moments to remove are also collected completely before the first Remove, so the method is safe even when the argument is a live query over momentList. The comparison is quadratic, which I accept for the sizes a timeline is likely to have.

To get a single refresh I keep a depth counter and a changed flag. While the depth is above zero the handler only records that something changed, and EndMomentUpdate does the real work when the outermost update finishes. The obvious alternative is to stop watching the list during the loop and start again afterwards, as the setter does around an assignment. That would also hide whether anything changed, and it would not nest. With the counter, a bulk update that changes nothing leaves the watcher alone.

The closing call sits in a finally block everywhere. If a removal throws halfway, the depth still returns to zero and the changes that did happen still reach the watcher. Without that, one exception would leave the timeline mute for the rest of the session. The flag is cleared before the refresh, so a failure in the watcher does not leave a stale flag behind for the next update.

The two fields carry no DataMember attribute, and the class is a DataContract, so they do not enter the saved timeline. Their resting values are zero and false, which is also what they hold if a serialiser creates the object without running field initialisers. That is why I leave them without initialisers.

PostDeserialise2 is a natural user of the same mechanism. Its final RemoveBadReferences call probably drops list entries one by one, each with its own notification. Wrapping just that call keeps the order of the loading steps and reduces any refreshes to one. If it removes nothing, nothing is refreshed.

Delete needs care because of the wider removal rule. It walks momentList directly while calling Delete on each moment. If deleting a moment also deletes its event, and that event asks its container to remove it, the request used to be refused and may now succeed, changing the list in the middle of the loop. Whether such a call chain exists still has to be checked, but walking a copy makes the question harmless. I put the loop in a bulk update as well, which ends before base.Delete runs, so the base step still comes last.

For existing callers the one visible difference in RemoveResource is that an event now yields true and takes its moment along. The asset compiler iterates momentList itself, and the property keeps its type and accessors, so that loop still compiles and reads the same list. Removal only detaches the moment from the list, as it does now; neither removal method calls Delete on it, and the summary of the bulk call says so.

Tests should pin the pair rule first: removal by moment, by event, by a foreign resource and by null. For the bulk call I want the mixed selection above with its result of 2, an empty selection returning 0 with no refresh, and a query over momentList passed as the argument. With a project attached, removing several moments should produce exactly one DeleteResource and AddResource pair on the watcher, and a single RemoveResource afterwards should still refresh at once, which shows that the depth has returned to zero.

@@ -1,9 +1,10 @@
 /*
  * Represents a timeline resource as a list of moments, each carrying an event whose code file
  * belongs to the timeline. The list setter moves the change subscription from the old list to the
- * new one, and any change re-registers the timeline with the project watcher. As a resource
- * container, it exposes the moments and their events as sub-resources for lookup, listing and
- * removal. As a text provider, it lists the events' document links in moment order.
+ * new one, and any change re-registers the timeline with the project watcher; changes made in one
+ * bulk update share a single re-registration. As a resource container, it exposes the moments and
+ * their events as sub-resources for lookup, listing and removal, where an event stands for the
+ * moment that carries it. As a text provider, it lists the events' document links in moment order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,11 @@
 
         private ResourceList<GMMoment> mMomentList = new ResourceList<GMMoment>();
 
+        // Nesting depth of the running bulk updates, and whether the list changed during them.
+        // Neither is a data member, so they never reach the saved timeline.
+        private int mMomentUpdateDepth;
+        private bool mMomentUpdateChanged;
+
         [DataMember]
         public ResourceList<GMMoment> momentList
         {
@@ -41,6 +47,17 @@
 
         private void OnMomentListChanged(object _sender, string _property)
         {
+            // During a bulk update the change is only noted; EndMomentUpdate acts on it.
+            if (mMomentUpdateDepth > 0)
+            {
+                mMomentUpdateChanged = true;
+                return;
+            }
+            ReregisterWithWatcher();
+        }
+
+        private void ReregisterWithWatcher()
+        {
             // Without a project there is no watcher to update; otherwise the timeline is deleted
             // from the watcher and added back.
             if (project != null)
@@ -49,6 +66,29 @@
                 project.Watcher.AddResource(this);
             }
         }
+
+        /// <summary>
+        /// Starts a bulk update of the moment list. Every call needs a matching EndMomentUpdate in a
+        /// finally block; updates may be nested.
+        /// </summary>
+        private void BeginMomentUpdate()
+        {
+            mMomentUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a bulk update. Only the outermost one re-registers the timeline, and only if the
+        /// list changed in the meantime.
+        /// </summary>
+        private void EndMomentUpdate()
+        {
+            mMomentUpdateDepth--;
+            if (mMomentUpdateDepth == 0 && mMomentUpdateChanged)
+            {
+                mMomentUpdateChanged = false;
+                ReregisterWithWatcher();
+            }
+        }
         #endregion
 
         #region Overridden Methods
@@ -74,7 +114,16 @@
                 moment.parent = this;
                 moment.PostDeserialise(_project);
             }
-            RemoveBadReferences();
+            // Several references may go at once, so the watcher is updated after the last one.
+            BeginMomentUpdate();
+            try
+            {
+                RemoveBadReferences();
+            }
+            finally
+            {
+                EndMomentUpdate();
+            }
         }
 
         protected override void SetIChangeableOwners()
@@ -103,7 +152,8 @@
         }
         /// <summary>
         /// Flattens each moment, followed by its event, into one list and hands it to _sort;
-        /// _recursive has no effect.
+        /// _recursive has no effect. Moments and events alike can be passed on to RemoveResource and
+        /// RemoveMoments.
         /// </summary>
         public IEnumerable<ResourceBase> GetResources(ContainerSortDelegate _sort, bool _recursive)
         {
@@ -124,17 +174,45 @@
         }
         public bool RemoveResource(ResourceBase _res)
         {
-            // Only moments are compared, so passing an event returns false. The method returns
-            // right after the removal, so the loop does not go on over the changed list.
-            foreach (GMMoment moment in momentList)
-            {
-                if (_res == moment)
-                {
+            // An event cannot exist in the timeline without its moment, so passing an event
+            // removes the moment that carries it.
+            GMMoment owner = momentList.FirstOrDefault(x => StandsFor(_res, x));
+            if (owner != null)
+            {
+                momentList.Remove(owner);
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Removes every moment that _resources names, either directly or through its event, and
+        /// returns the number of moments removed. Resources from elsewhere are ignored. The moments
+        /// are only taken out of the list, not deleted, and the watcher is updated at most once.
+        /// </summary>
+        public int RemoveMoments(IEnumerable<ResourceBase> _resources)
+        {
+            // The selection is walked once per moment, so a lazy query is evaluated up front. The
+            // moments are collected before the first removal, as the query may read momentList.
+            List<ResourceBase> selection = _resources.ToList();
+            List<GMMoment> selected = momentList.Where(x => selection.Any(res => StandsFor(res, x))).ToList();
+
+            BeginMomentUpdate();
+            try
+            {
+                foreach (GMMoment moment in selected)
                     momentList.Remove(moment);
-                    return true;
-                }
-            }
-            return false;
+            }
+            finally
+            {
+                EndMomentUpdate();
+            }
+            return selected.Count;
+        }
+
+        private static bool StandsFor(ResourceBase _res, GMMoment _moment)
+        {
+            // Null stands for nothing, not even for a moment that has no event.
+            return _res != null && (_res == _moment || _res == _moment.evnt);
         }
         public bool GetResource(string _resourceName, string _resourcePath, bool _recursive, out ResourceBase _res)
         {
@@ -184,15 +262,26 @@
         #endregion
 
         /// <summary>
-        /// Each moment is deleted before the timeline's own base delete; a null list skips straight
-        /// to the base step.
+        /// Each moment is deleted before the timeline's own base delete, as one bulk update; a null
+        /// list skips straight to the base step.
         /// </summary>
         public override void Delete()
         {
             if (momentList != null)
             {
-                foreach (GMMoment m in momentList)
-                    m.Delete();
+                // Works on a copy, because deleting a moment or its event may remove the moment
+                // from the list.
+                List<GMMoment> moments = momentList.ToList();
+                BeginMomentUpdate();
+                try
+                {
+                    foreach (GMMoment m in moments)
+                        m.Delete();
+                }
+                finally
+                {
+                    EndMomentUpdate();
+                }
             }
             base.Delete();
         }
